Ending a letter practice can fail badly. If another program holds the clipboard when the practice is closed or exited, the clipboard error stops the reset partway. The exit button then leaves the form open, and the practice values are only half cleared. When time runs out, a failure during automatic submission escapes the timer as an unhandled exception. The result and mailing-options buttons either show a bare exception text or none at all. Each of these failures should instead give a clear message, and closing should always finish the reset.

Both ways of ending a practice, the FormClosed handler and buttonexit_Click, reset a long run of fields in a single statement list. `Clipboard.Clear()` sits in the middle of that list. In FormClosed it comes right after `refunderline5 = ""` and before `tcstyle`, `checkstrat`, the frmMailing fields, the frmletters fields, `flf.Close()` and the window restoring. In buttonexit_Click it ends the `hindent` line, ahead of `tcstyle`, `checkstrat`, the frmMailing fields, `getwordApp = null` and the `Close()` calls.

`Clipboard.Clear` is not a harmless call. It throws `ExternalException` when it cannot open the clipboard, which happens when another program keeps it open. Nothing in either handler catches that.

Take a press of the exit button while the clipboard is held. The first four fields and everything up to `refunderline5` are cleared. Then the exception leaves the handler. `tcstyle`, `checkstrat`, the static frmMailing and frmletters fields and `getwordApp` keep their values, and `Close()` is never reached, so the practice window stays open. Because the frmMailing and frmletters values are shared through the type name, the next practice would start with some of this one's marks. The comment at the top of FormClosed says the reset exists precisely to prevent that. In FormClosed the same failure skips closing `flf` and bringing back the minimized frmmain and frmletters windows.

My fix is a small private method in this file. It calls `Clipboard.Clear()` inside a try and catches only `ExternalException`. I do not want a broad catch here. A `ThreadStateException` from a non-STA thread is a programming error, not a busy clipboard, and it should keep surfacing as it does now.

The method takes one flag that says whether to tell the user. When the flag is set, it shows a warning explaining that the clipboard is in use by another program and that text from the practice may still be on it. Both handlers call this method where `Clipboard.Clear()` stands today, in the same position, so the order of the reset is unchanged when the clipboard is free. The catch type needs `System.Runtime.InteropServices`, so I add that using. No name used in the file also exists in that namespace, so nothing becomes ambiguous.

The flag exists because of how the two handlers relate. The comment in buttonexit_Click already notes that `Close()` raises FormClosed, which repeats the whole reset. If both handlers reported the failure, one exit with a held clipboard would show two identical warnings. So buttonexit_Click clears quietly and FormClosed clears with reporting. If the clipboard frees up between the two attempts, the second attempt succeeds and nothing is shown. If it is still held, the user sees exactly one warning.

Closing the form with the window's close box goes straight to FormClosed, which reports, so that path is covered too. I extend the comment in buttonexit_Click to say this. The old comment would otherwise be silent about why the two calls differ.

Another way would be to wrap the entire reset in each handler in a try/catch. I reject that. It would still stop the reset at the first failure, and it would hide other failures behind a generic message. The clipboard is the one call in these lists that depends on another process. Catching exactly that call lets every other assignment run no matter what.

The timer is the next gap. When `t` reaches zero or below, timer1_Tick stops the timer and calls `btn_submit_Click` directly. With `t` at 1, the tick makes it 0, `ddlminute` shows "0" because (0+59)/60 is 0, the timer stops, and submission begins.

Any exception from that submission leaves a Tick handler. In WinForms that means the unhandled-exception path, so the user sees a crash dialog instead of an explanation. The submit path probably ends in button_Click, because the marking code calls `button_Click(sender, e)`. button_Click catches its own errors, but whatever the submit handler does before that is unprotected. I wrap only the `btn_submit_Click` call, after `timer1.Stop()`, so the existing guard against a second automatic submit stays exactly as it is. The message says that time is up but the letter could not be submitted automatically, followed by the exception text.

button_Click already has a catch, but it shows nothing except `ex.Message`, with no caption. Suppose a field on `frmletterResult` cannot be set and a null reference occurs. Today the box reads "Object reference not set to an instance of an object." and nothing else, which tells the user nothing about what failed. I keep the exception text so no detail is lost. I prefix it with "The result could not be shown: " and give the box a caption and an error icon. When nothing fails, the flow is unchanged: the result dialog is still shown modally and the handler still returns only after it closes.

I considered also warning when `frmlogin.wpmc` is neither "30" nor "50", since `result.ali` is then left unset. But the practice form is also created from the 40-speed letter screen, so some other value is probably normal there. A warning would then appear on every ordinary result, so I leave that branch alone.

button2_Click_1 creates and shows a frmmailoptions window with no protection. An exception from that window's constructor or from `Show()` would escape the click handler the same way the timer's does. I wrap just the creation and showing, with a message saying the mailing options could not be opened. The branch where a frmmailoptions window is already open keeps doing nothing, because the change is only about failures.

No caller's code needs to change. Every handler keeps its signature, the fields keep their names, and `frmletterPractice.imagenames` and the other statics are still reset in the same places. When nothing fails, the order of the reset and the window restoring is the same as before.

Tests for this could check the following. With the clipboard held by another owner, pressing exit should still close the form and leave `tcstyle`, `checkstrat`, the frmMailing fields and `frmletters.exercise` empty, and exactly one warning should be raised. A submit handler that throws during the final tick should lead to a message rather than an unhandled exception, and the timer should stay stopped. A failure inside button_Click should produce the prefixed text while still including the original exception message.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Management;
 using System.Data.OleDb;
+using System.Runtime.InteropServices;
 
 namespace TypingSpeed
 {
@@ -25,7 +26,11 @@
             recp = ""; salalign = ""; bodytabs = ""; bodyalign5 = ""; subb = ""; subtab = ""; refb = ""; reftab = ""; signalign = ""; signindent = ""; enclosurealign = "";
             recipient1 = ""; recipient2 = ""; subunderline = ""; tableheadal = ""; tableheadb = ""; dateindent = ""; personalinfotab = ""; personalinfobold = "";
             hindent = ""; bodyalign = "";  tablebold = ""; tableexists = ""; addresstabindent = ""; tableheadunderline = ""; line3align = ""; line3bold = ""; rectab = ""; SubHead5 = ""; recalign5 = ""; refbold5 = ""; reftab5 = "";
-            refunderline5 = ""; Clipboard.Clear();tcstyle = "";checkstrat = "";
+            refunderline5 = "";
+            // A clipboard held open by another program must not stop the rest of the reset; the
+            // failure is reported here, since this handler runs for every way the form is closed.
+            ClearClipboard(true);
+            tcstyle = "";checkstrat = "";
             frmMailing.firstname1 = ""; frmMailing.firstname2 = ""; frmMailing.Add1 = ""; frmMailing.Add2 = ""; frmMailing.AddSec1 = ""; frmMailing.AddSec2 = "";
             frmletters.ansimg = "";frmletters.queimg = "";imagenames = "";frmletters.exercise = "";
             // The question picture opened with the practice goes with it.
@@ -61,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears the clipboard without letting a failure stop the caller's reset. Clipboard.Clear
+        /// throws ExternalException when another program keeps the clipboard open; text from this
+        /// practice may then still be on it, so the user is warned when showError is true.
+        /// </summary>
+        private void ClearClipboard(bool showError)
+        {
+            try
+            {
+                Clipboard.Clear();
+            }
+            catch (ExternalException)
+            {
+                if (showError)
+                {
+                    MessageBox.Show("The clipboard could not be cleared because another program is using it. Text from this practice may still be on the clipboard.", "Letter practice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void addressLine2ToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
@@ -87,8 +112,15 @@
             }
             else
             {
-                frmmailoptions fmm = new frmmailoptions();
-                fmm.Show();
+                try
+                {
+                    frmmailoptions fmm = new frmmailoptions();
+                    fmm.Show();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The mailing options could not be opened: " + ex.Message, "Letter practice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -162,17 +194,22 @@
                 result.ShowDialog();
             }
             catch (Exception ex)
-            { MessageBox.Show(ex.Message); }
+            {
+                // The original text is kept so no detail is lost, but the user is told what failed.
+                MessageBox.Show("The result could not be shown: " + ex.Message, "Letter practice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected void buttonexit_Click(object sender, EventArgs e)
         {
             // Same reset as the FormClosed handler, plus getwordApp is dropped. Close raises
-            // FormClosed, whose handler also closes flf and repeats this reset.
+            // FormClosed, whose handler also closes flf and repeats this reset. The clipboard is
+            // cleared here without a message; if it is still held, the FormClosed handler tries
+            // again and reports it, so the user is warned at most once and the form still closes.
             totalword = 0; correct = 0; incorrect = 0; untypewords = 0; parajustify = ""; datealign = ""; hbold = ""; hunderline = ""; halign = ""; datetab = "";
             recp = ""; salalign = ""; bodytabs = ""; bodyalign5 = ""; subb = ""; subtab = ""; refb = ""; reftab = ""; signalign = ""; bodyalign = ""; signindent = ""; enclosurealign = ""; recipient1 = ""; recipient2 = "";
             subunderline = ""; tableheadal = ""; tableheadb = ""; dateindent = ""; personalinfotab = ""; personalinfobold = "";
-            hindent = "";tablebold="";tableexists="";addresstabindent="";tableheadunderline="";line3align="";line3bold="";rectab=""; SubHead5 = ""; recalign5 = ""; refbold5 = ""; reftab5 = ""; refunderline5 = ""; Clipboard.Clear();
+            hindent = "";tablebold="";tableexists="";addresstabindent="";tableheadunderline="";line3align="";line3bold="";rectab=""; SubHead5 = ""; recalign5 = ""; refbold5 = ""; reftab5 = ""; refunderline5 = ""; ClearClipboard(false);
             tcstyle = ""; checkstrat = "";
             frmMailing.firstname1 = ""; frmMailing.firstname2 = ""; frmMailing.Add1 = ""; frmMailing.Add2 = ""; frmMailing.AddSec1 = ""; frmMailing.AddSec2 = "";
             getwordApp = null; frmletters.ansimg = ""; frmletters.queimg = ""; imagenames = ""; frmletters.exercise = "";
@@ -231,7 +268,16 @@
             if (t <= 0)
             {
                 timer1.Stop();
-                btn_submit_Click(btn_submit, e);
+                // An exception leaving a Tick handler would end up as an unhandled exception, so a
+                // failed automatic submit is reported instead; the timer stays stopped.
+                try
+                {
+                    btn_submit_Click(btn_submit, e);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The time is up, but the letter could not be submitted automatically: " + ex.Message, "Letter practice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
